The int-to-visibility converter treats any number too large for an int, such as a long count of 5000000000, as zero. Such values are hidden, or shown when reversed, which is the opposite of what was meant. A number that overflows is still nonzero and should count as nonzero. Unreadable values should keep counting as zero.

In `Convert`, the value goes through `System.Convert.ToInt32` inside a try block. The only handler is `catch (Exception)`, which leaves `intVal` at 0. That is the documented behaviour for text like "abc". But the same handler also swallows `OverflowException`. That exception is thrown for a valid number outside the int range: a large `long`, a big `double`, or a string like "99999999999". Those values are then reported as zero, so the converter reaches the wrong answer without any sign of a problem. For example, 5000000000L today gives `intVal` 0, so `val` is false and the result is Collapsed. With `IsReversed` set it becomes Visible. Both are the opposite of the converter's nonzero-is-visible rule.

The converter only needs zero versus nonzero, not the exact magnitude. So the cleanest fix is to catch `OverflowException` in its own handler, before the general one, and set `intVal` to 1. I considered converting through `ToInt64` or `ToDouble` first. That would still overflow for big decimals through `ToInt64`, and it changes the path for every input rather than only the broken case. I also keep the `catch (Exception)` that follows. Format and cast failures, and anything a custom `IConvertible` might throw, should keep failing silently as zero, just as today.

Under the new code, 5000000000L gives `intVal` 1, `val` true, and Visible. With `IsReversed` it gives Collapsed, or Hidden with `UseHidden`. Negative overflows such as -5000000000L also become nonzero, which is correct. "abc" still gives 0 and Collapsed. A NaN double also overflows in `ToInt32`, so it now counts as nonzero, which agrees with NaN != 0. `ConvertBack` is untouched. Tests should pin 5000000000L and "99999999999" to Visible, and the reversed case to Collapsed. They should keep "abc" and null mapped to Collapsed.

The comment above the try block describes how unconvertible values are treated. It and the header comment need the overflow rule added so they stay accurate.

@@ -3,6 +3,9 @@
  * 0. Two flags change the result. IsReversed flips the test, and UseHidden chooses Hidden instead
  * of Collapsed for the not-visible result. The markup extension passes both flags to the
  * converter's constructor.
+ *
+ * A value that cannot be read as a number counts as zero, while a number too large for an int
+ * still counts as nonzero.
  */
 namespace SourceTree.View.Converters
 {
@@ -30,10 +33,16 @@
 
             // A value that cannot be converted, such as "abc", throws. The exception is caught and
             // intVal stays 0, so the value is treated as zero rather than failing the binding.
+            // A number that is valid but too large for an int, such as 5000000000L, is nonzero by
+            // definition, so an overflow counts as nonzero instead of falling back to 0.
             try
             {
                 intVal = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
             } 
+            catch (OverflowException)
+            {
+                intVal = 1;
+            }
             catch (Exception)
             {
                 // fail silently
